The release manifest can only force an update by raising the minimum version. It has no way to pull one specific release that shipped broken but still sits above that minimum. Installs on such a release are only offered the fix as optional, and nothing stops the manifest from announcing a release that has itself been pulled.

The manifest should be able to list withdrawn versions. An install running one of them should be required to move forward, and a withdrawn target should never be offered. Manifests without the list must behave exactly as they do today.

Today Decide knows about one kind of forced update. When minVersion parses and the installed version compares below it, the result is Required. Otherwise the install gets Available if the target is newer, or None. That floor is a blunt tool. Suppose 1.6.0 ships with a serious defect and 1.6.1 fixes it. The only way to force 1.6.0 installs onto 1.6.1 is to raise minVersion to 1.6.1. That means every newer install is measured against it too, and it has to be remembered and lowered again later. More to the point, nothing in the policy says "this exact release is bad". The manifest cannot describe the situation it actually faces.

The opposite case is also unhandled. If the release the manifest points at has been pulled, Decide still returns Available or Required for it, as long as the digest, host and versions check out. A pulled release should never be handed to UpdateClient to download and run.

I want an optional array in the manifest, read as "withdrawnVersions", holding version strings. It is a new field with its own name and no existing field changes meaning, so current manifests and the backend that writes them are unaffected. When the field is absent, the list is empty and every path through Decide returns what it returns now, with the same reason texts.

I read the list in the file's existing lenient style. Text accepts only JSON strings and Number accepts only integers, and both quietly return a neutral value otherwise. The new reader returns an empty List<Version> when the field is missing or is not an array. It skips entries that are not strings or that fail Parse. It does not reject the whole manifest over one bad entry. The existing comment about minVersion puts it plainly: a manifest that cannot be fully read must not strand a working install. The same goes for a malformed withdrawn list. Parse wraps Version.TryParse, so "v1.6" or a bare "2" is skipped, exactly as such strings are treated elsewhere. That needs System.Collections.Generic for the list.

For matching I reuse Compare rather than Version equality. Compare treats two versions as equal once major and minor match whenever either side lacks a build number. With Compare, an entry of "1.6" withdraws the whole 1.6 line, and "1.6.0" withdraws only that build. Listing a line is a useful thing for a release manager to be able to say. It also keeps matching consistent with how minVersion and the newer check already compare versions. Plain equality would make "1.6" fail to match an installed 1.6.0, which would surprise whoever writes the manifest. Revision is ignored for the same reason it is ignored everywhere else here.

The order of checks matters, and I keep the existing order intact. The withdrawn-target check goes right after both versions parse, before the minimum. A pulled target must not be offered even to an install that is below the minimum. Sending someone from one bad release to another is worse than leaving them where they are. That case returns None with a reason naming the pulled version.

The withdrawn-install check goes after the minimum block and before the newer-version comparison. An install below the minimum still gets Required with the existing minimum reason, so that text does not change for anyone. An install above the minimum that is running a listed version gets Required only if the target is newer under Compare. If the target is not newer, Required would mean a downgrade or a reinstall of the same version, which this policy never asks for. It returns None with a reason saying that the running release is withdrawn and there is no newer replacement yet.

The None from that branch is still a None decision built by the None helper, with no URL and no digest. So HasDownload and the UpdateClient guard on Action == UpdateAction.None behave as before. The Required decision carries version, url, sha256, size and notes, just like the minimum-driven one. That keeps the documented promise that every Required or Available decision has a download.

Here is a worked example. Take installed 1.6.0, a manifest with version 1.6.1, minVersion 1.5 and withdrawnVersions ["1.6.0"]. Today the minimum comparison gives 1 (minor 6 against 5), so nothing is forced. Compare(1.6.0, 1.6.1) is -1, so the result is Available with "Có bản mới 1.6.1 (máy đang chạy 1.6.0).". With the new lines the target 1.6.1 is not listed, because both sides have builds and 0 differs from 1. The minimum still does not apply. The installed version is listed and the target is newer, so the result is Required with "Bản 1.6.0 đã bị thu hồi, cần cập nhật lên 1.6.1.".

Second example: the same manifest but with withdrawnVersions ["1.6"]. Today it again gives Available. Now the target 1.6.1 matches the "1.6" entry, because the entry has no build and Compare returns 0 on matching major and minor. The result is None with "Bản cập nhật 1.6.1 đã bị thu hồi.". That is deliberate: listing a line withdraws all of it, the fix included. The manifest author has to list the bad build precisely when a fix is shipped in the same line. I say so in the helper's documentation.

Several comments become false or incomplete and need fixing. The file header lists the check order and names Text, Number and Parse as the lenient readers. The class-level comment describes what the manifest contains. The comment on the final None says equal-or-newer installs land there, which is no longer true for withdrawn ones. The Compare summary should mention that it also drives withdrawn matching, so nobody tightens it without realising the knock-on effect.

I am not adding a property to UpdateDecision for this. The Action and Reason already say everything a caller acts on. UpdateClient only looks at Action, HasDownload, Url, Sha256, SizeBytes and Version, and none of those change shape. The host, digest and parse checks stay exactly where they are and keep running first.

Tests should pin down several cases. A manifest without the field gives identical decisions and reasons to today. A listed install with a newer target gives Required with the withdrawn reason. A listed install below minVersion keeps the minimum reason. A listed target gives None even when the install is below the minimum. A two-part entry matches any build in its line. A listed install with an equal or older target gives None without a URL. Non-array values, numeric entries and unparseable strings are ignored rather than failing the manifest.

@@ -1,18 +1,20 @@
 /*
  * Turns the release manifest JSON into an UpdateDecision of Required, Available or None, each with
  * a reason. Decide runs its checks in a fixed order: parse, required fields, digest format,
- * download host, version parsing, minimum version, then newer version. Any failing check before
- * the version comparisons returns None. Text, Number and Parse read fields leniently, mapping
- * wrong types or blanks to null or 0.
+ * download host, version parsing, withdrawn target, minimum version, withdrawn install, then newer
+ * version. Any failing check before the version comparisons returns None. Text, Number, Parse and
+ * VersionList read fields leniently, mapping wrong types or blanks to null, 0 or an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace SupportAgent.Core
 {
     // The backend keeps one promise manifest per released artefact:
-    // version + update URL + SHA-256 + minimum version. This is the consumer for it.
+    // version + update URL + SHA-256 + minimum version, and optionally a list of
+    // withdrawn versions. This is the consumer for it.
     //
     // Decide() is the whole policy and has no I/O in it. The name is the
     // contract: it only says what this install SHOULD do. Whether a download
@@ -74,6 +76,8 @@
             var sha256 = Text(parsed, "sha256");
             var minimum = Text(parsed, "minVersion");
             var size = Number(parsed, "sizeBytes");
+            // Releases pulled after shipping. Missing or malformed means none are withdrawn.
+            var withdrawn = VersionList(parsed, "withdrawnVersions");
             var notes = Text(parsed, "notes");
             // Notes longer than 600 characters are cut to 600 and an ellipsis is appended.
             if (notes != null && notes.Length > 600)
@@ -105,6 +109,14 @@
             if (installed == null || target == null)
             {
                 return None("Không so sánh được phiên bản.");
+            }
+
+            // The manifest should never point at a pulled release, but if it does,
+            // nobody is sent to it, not even an install below the minimum: moving
+            // from one bad release to another is worse than staying put.
+            if (IsListed(target, withdrawn))
+            {
+                return None("Bản cập nhật " + version + " đã bị thu hồi.");
             }
 
             // A manifest that can't be read must not strand an install that is
@@ -129,6 +141,26 @@
                 }
             }
 
+            // An install running a pulled release is moved on even when it is above
+            // the minimum, but only forward: an equal or older target would be a
+            // reinstall or a downgrade, which this policy never asks for.
+            if (IsListed(installed, withdrawn))
+            {
+                if (Compare(installed, target) < 0)
+                {
+                    return new UpdateDecision(
+                        UpdateAction.Required,
+                        version,
+                        url,
+                        sha256,
+                        size,
+                        "Bản " + currentVersion + " đã bị thu hồi, cần cập nhật lên " + version + ".",
+                        notes);
+                }
+
+                return None("Bản " + currentVersion + " đã bị thu hồi nhưng chưa có bản thay thế mới hơn.");
+            }
+
             if (Compare(installed, target) < 0)
             {
                 return new UpdateDecision(
@@ -141,14 +173,16 @@
                     notes);
             }
 
-            // Installs that are equal to or newer than the manifest version land here.
+            // Installs that are equal to or newer than the manifest version and not
+            // withdrawn land here.
             return None("Đang dùng bản mới nhất.");
         }
 
         /// <summary>
         /// Compares major, minor and build only; revision is ignored. If either side lacks a build
         /// number, the two count as equal once major and minor match. So 1.5 against 1.5.3 gives 0,
-        /// while 1.2.3 against 1.2.10 gives -1 because build compares as a number.
+        /// while 1.2.3 against 1.2.10 gives -1 because build compares as a number. Withdrawn
+        /// versions are matched with this same comparison.
         /// </summary>
         public static int Compare(Version a, Version b)
         {
@@ -221,6 +255,54 @@
             return token.Value<long>();
         }
 
+        /// <summary>
+        /// Reads an optional array of version strings. A missing field or one that is not an array
+        /// reads as an empty list. Entries that are not strings or do not parse are skipped, so one
+        /// bad entry does not throw away the rest of the list.
+        /// </summary>
+        private static List<Version> VersionList(JObject source, string name)
+        {
+            var result = new List<Version>();
+            var token = source[name];
+            if (token == null || token.Type != JTokenType.Array)
+            {
+                return result;
+            }
+
+            foreach (var item in (JArray)token)
+            {
+                if (item.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                var parsed = Parse((item.Value<string>() ?? string.Empty).Trim());
+                if (parsed != null)
+                {
+                    result.Add(parsed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches with Compare, so an entry without a build number covers its whole major.minor
+        /// line: listing 1.6 matches 1.6.0 and 1.6.4 alike, fixes in that line included.
+        /// </summary>
+        private static bool IsListed(Version value, List<Version> list)
+        {
+            foreach (var entry in list)
+            {
+                if (Compare(value, entry) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static Version Parse(string value)
         {
             Version parsed;
